The printed cost reports list every entry even when its amount is zero, so a project with many unused items produces long tables full of empty-value lines. We want an opt-in way for the code requesting a report to leave those lines out of the other-items, both labour plan and expense summary tables. It stays off unless asked for, and header totals must not change. A zero parent stays while any of its children is still printed, and an expense line stays if either amount is non-zero. The other-items indicator table, which has no total, keeps listing everything.

The present code decides which entries to print purely by type, code or sequence number. In `BuildOtherItemsReport` a parent that is not of type 14252, 18806 or 18796 gets a row whatever its `Hj` is, and each matching child gets one as well. `BuildLaborPlanReport` filters on the length of `Xh`, `BuildMajorLaborPlanReport` on the content of `Bh`, and the expense report writes a row for each item its loop reaches. An amount of zero never plays a part, so a caller cannot ask for a shorter table.

The option has to live somewhere that does not disturb existing callers. An extra parameter on four public methods would change their signatures, which matters if anything binds them as delegates or looks them up by name. An instance property, `HideZeroAmountRows`, leaves every signature alone and starts as false, so code that never sets it gets the rows it gets today. Elsewhere in the program a static method of this class, `WriteZhdj_HBQFY`, is called with its own arguments; it does not depend on an instance property.

The other-items table is the hardest case because it has two levels. If I dropped each zero entry on its own, a parent with `Hj` of 0 could vanish while a child with a real amount stayed, and that child would then appear under the wrong heading. So the decision about the parent has to wait until I know which children will be printed.

That need shapes the solution. Today the children are looked up after the parent row is already in the table, in three branches for types 14194, 18806 and 14230 whose bodies do the same thing. Adding the zero test to each branch, plus a fourth copy of the lookup ahead of the parent row, would spread one rule over four places. I move the lookup into one private helper, `GetPrintedOtherItemChildren`, which applies the type check, the prefix rule and the new filter, and I call it before the parent row is built.

With the children in hand, the parent test is short: skip when the option is on, `Hj` is zero and the list of printed children is empty. A parent of a type that does not expand gets an empty list, so it is judged on its own amount alone. That is right, because nothing would have been printed under it anyway.

Take a parent of type 14194 with `Xh` "3" and `Hj` 0, and two `ListQtxmEx` entries, "3001" with 0 and "3002" with 500. The present lines write three rows: the parent, then both children. With the option off the new lines write the same three. With it on, the helper returns only "3002", the list is not empty, and the table gets the parent followed by that one child. If "3002" were also 0, the list would be empty and neither parent nor children would appear.

The sum in that method is taken before the skip, so a hidden parent has already been added, and since it is zero it could not move the total in any case. Child amounts stay out of the total as they do now. The cells of a child row also keep their keys, the joined sequence text and the formatting of `Hj`; only the number of nested blocks around them changes.

For the two labour plan tables a second `where` clause in the query is enough. There is no hierarchy among the rows to protect, and the comment at the top of the first loop says that only listed rows feed the total, which still holds when the extra filter removes zeros. The row number is a counter that starts at 1 rather than something taken from the entry, so filtering in the query should leave the printed numbers consecutive.

The expense summary needs different treatment because each line carries two amounts: `Hj` and the `DicData` value under key 15814. Hiding a line because `Hj` is zero would lose a real second amount and leave a header total that the printed rows no longer explain. A line is therefore left out only when both are zero. I keep this test inside the loop instead of the query because the second value has to be converted first, and the conversion already happens there.

Concretely, take three expense items with pairs (100, 10), (0, 0) and (0, 35). Today they become rows 1, 2 and 3, with sums of 100 and 45. With the option on, the second item is skipped before the counter moves, so the first and third become rows 1 and 2, and the sums are still 100 and 45. Because the conversion runs ahead of the skip, an item whose 15814 entry is missing or does not convert still stops the loop as it does now, whatever the option says.

I compare with exact zero and not with a rounded value. An amount of 0.004 may well print as zero, but it does count towards the sum, and the total is rounded only at the end. Dropping many such lines could leave a header that is visibly larger than the printed rows add up to. With exact zero, removing a line can never affect a total, which is the property that makes the option safe to switch on.

The indicator table stays as it is on purpose. The comment at the head of the file already says it is the one report without totals, so a reader of a shortened version would have nothing to tell them that entries were left out. I record that exception in the same comment and on the property. The head comment also says that each method works only on its arguments and static helpers, which stops being true, so it now mentions the option. The remark in the expense loop that the second value is parsed only for the sum needs the same correction.

Two things remain to be checked. The class is partial, so the names of the new property and helper must not clash with members in its other parts; I have picked specific names to make that unlikely. The other is that nothing turns the option on yet: whichever code requests the reports has to set it on the instance, probably from a print setting, and that is a separate decision.

Tests should first pin the default: with the option untouched, a project holding zero parents, zero children and zero expense lines produces every row in the present order. With it on, they should cover a zero parent with one non-zero child, a zero parent whose children are all zero, a non-zero parent that loses only its zero children, and an expense line with just the second amount set. Each case should also compare the header totals with the option on and off, since those must be equal, and check that the numbering has no gaps.

@@ -5,7 +5,9 @@
  * in every method except BuildOtherItemsIndicatorReport, totals summed as decimal and passed
  * through WriteCommon.MathRound with two places before WriteCommon.ConvertToJe formats them. All
  * keys and fixed texts come from NativeCryptoHelper.DecryptPayloadText by numeric id. Each method
- * works only on its arguments and static helpers, so the methods can be called in any order.
+ * works only on its arguments, static helpers and the HideZeroAmountRows option, so the methods
+ * can be called in any order. The option leaves zero-amount rows out of every table except the one
+ * from BuildOtherItemsIndicatorReport, which has no total and always lists all its items.
  */
 using DataBaseInterFace.Model;
 using ReportModels2;
@@ -19,6 +21,33 @@
 {
     internal partial class GetReportData_FJ
     {
+        /// <summary>
+        /// When true, rows whose amounts are exactly zero are left out of the other-items, labor
+        /// plan, major labor plan and expense summary tables. Header totals are the same either
+        /// way. BuildOtherItemsIndicatorReport ignores this option. The default is false.
+        /// </summary>
+        public bool HideZeroAmountRows { get; set; }
+
+        /// <summary>
+        /// Returns the ListQtxmEx entries that BuildOtherItemsReport prints under one parent, in
+        /// list order. The result is empty when the parent's Xmlb is not one that expands.
+        /// </summary>
+        private List<QingBiaoData> GetPrintedOtherItemChildren(XmData xm, QingBiaoData parent)
+        {
+            // Only Xmlb 14194, 18806 and 14230 expand into child rows.
+            if (parent.Xmlb != NativeCryptoHelper.DecryptPayloadText(14194) && parent.Xmlb != NativeCryptoHelper.DecryptPayloadText(18806) && parent.Xmlb != NativeCryptoHelper.DecryptPayloadText(14230))
+            {
+                return new List<QingBiaoData>();
+            }
+            // A child is a ListQtxmEx entry whose Xh starts with the parent Xh and is exactly
+            // three characters longer. With parent Xh "3", the entry "3001" matches, but "3" and
+            // "30011" do not. This uses the culture-sensitive IndexOf overload, and the whole list
+            // is scanned again for each parent.
+            return (from w in xm.xmdw.ListQtxmEx
+                    where w.Xh.IndexOf(parent.Xh) == 0 && w.Xh.Length == parent.Xh.Length + 3
+                    where !HideZeroAmountRows || w.Hj != 0
+                    select w).ToList();
+        }
 
 
         /// <summary>
@@ -66,6 +95,13 @@
                 }
                 if (item.Xmlb != NativeCryptoHelper.DecryptPayloadText(14252))
                 {
+                    // The children are looked up before the parent row is built, because a zero
+                    // parent must stay as the heading of any child that is still printed.
+                    List<QingBiaoData> children = GetPrintedOtherItemChildren(xm, item);
+                    if (HideZeroAmountRows && item.Hj == 0 && children.Count == 0)
+                    {
+                        continue;
+                    }
                     row = new Dictionary<string, string>();
                     row.Add(NativeCryptoHelper.DecryptPayloadText(11678), item.Xh);
                     row.Add(NativeCryptoHelper.DecryptPayloadText(12252), item.Mc);
@@ -74,64 +110,21 @@
                     // carry the same four keys.
                     row.Add(NativeCryptoHelper.DecryptPayloadText(18730), "");
                     table.GetRowMaps().Add(row);
-                    // For Xmlb 14194, the matching children are written directly after their
-                    // parent row, before the next parent is read.
-                    if (item.Xmlb == NativeCryptoHelper.DecryptPayloadText(14194))
-                    {
-                        // A child is a ListQtxmEx entry whose Xh starts with the parent Xh and is
-                        // exactly three characters longer. With parent Xh "3", the entry "3001"
-                        // matches, but "3" and "30011" do not. This uses the culture-sensitive
-                        // IndexOf overload, and the whole list is scanned again for each parent.
-                        foreach (QingBiaoData child in from w in xm.xmdw.ListQtxmEx
-                                                       where w.Xh.IndexOf(item.Xh) == 0 && w.Xh.Length == item.Xh.Length + 3
-                                                       select w)
-                        {
-                            row = new Dictionary<string, string>();
-                            // The child sequence cell joins the parent Xh, the separator text for
-                            // id 11778 and the child Xh, for example "3" + separator + "3001". The
-                            // child Xh already begins with the parent prefix.
-                            row.Add(NativeCryptoHelper.DecryptPayloadText(11678), item.Xh + NativeCryptoHelper.DecryptPayloadText(11778) + child.Xh);
-                            row.Add(NativeCryptoHelper.DecryptPayloadText(12252), child.Mc);
-                            // Child amounts are only formatted, not rounded, and are not added to
-                            // the total.
-                            row.Add(NativeCryptoHelper.DecryptPayloadText(18930), WriteCommon.ConvertToJe(child.Hj.ToString()));
-                            row.Add(NativeCryptoHelper.DecryptPayloadText(18730), "");
-                            table.GetRowMaps().Add(row);
-                        }
-                        // Once the children are written, the remaining Xmlb checks for this item
-                        // are skipped.
-                        continue;
-                    }
-                    if (item.Xmlb == NativeCryptoHelper.DecryptPayloadText(18806))
-                    {
-                        foreach (QingBiaoData child in from w in xm.xmdw.ListQtxmEx
-                                                       where w.Xh.IndexOf(item.Xh) == 0 && w.Xh.Length == item.Xh.Length + 3
-                                                       select w)
-                        {
-                            row = new Dictionary<string, string>();
-                            row.Add(NativeCryptoHelper.DecryptPayloadText(11678), item.Xh + NativeCryptoHelper.DecryptPayloadText(11778) + child.Xh);
-                            row.Add(NativeCryptoHelper.DecryptPayloadText(12252), child.Mc);
-                            row.Add(NativeCryptoHelper.DecryptPayloadText(18930), WriteCommon.ConvertToJe(child.Hj.ToString()));
-                            row.Add(NativeCryptoHelper.DecryptPayloadText(18730), "");
-                            table.GetRowMaps().Add(row);
-                        }
-                        continue;
-                    }
-                    // Xmlb 14230 expands its children by the same rule. It needs no continue
-                    // because it is the last check in the loop.
-                    if (item.Xmlb == NativeCryptoHelper.DecryptPayloadText(14230))
-                    {
-                        foreach (QingBiaoData child in from w in xm.xmdw.ListQtxmEx
-                                                       where w.Xh.IndexOf(item.Xh) == 0 && w.Xh.Length == item.Xh.Length + 3
-                                                       select w)
-                        {
-                            row = new Dictionary<string, string>();
-                            row.Add(NativeCryptoHelper.DecryptPayloadText(11678), item.Xh + NativeCryptoHelper.DecryptPayloadText(11778) + child.Xh);
-                            row.Add(NativeCryptoHelper.DecryptPayloadText(12252), child.Mc);
-                            row.Add(NativeCryptoHelper.DecryptPayloadText(18930), WriteCommon.ConvertToJe(child.Hj.ToString()));
-                            row.Add(NativeCryptoHelper.DecryptPayloadText(18730), "");
-                            table.GetRowMaps().Add(row);
-                        }
+                    // The children are written directly after their parent row, before the next
+                    // parent is read.
+                    foreach (QingBiaoData child in children)
+                    {
+                        row = new Dictionary<string, string>();
+                        // The child sequence cell joins the parent Xh, the separator text for id
+                        // 11778 and the child Xh, for example "3" + separator + "3001". The child
+                        // Xh already begins with the parent prefix.
+                        row.Add(NativeCryptoHelper.DecryptPayloadText(11678), item.Xh + NativeCryptoHelper.DecryptPayloadText(11778) + child.Xh);
+                        row.Add(NativeCryptoHelper.DecryptPayloadText(12252), child.Mc);
+                        // Child amounts are only formatted, not rounded, and are not added to the
+                        // total.
+                        row.Add(NativeCryptoHelper.DecryptPayloadText(18930), WriteCommon.ConvertToJe(child.Hj.ToString()));
+                        row.Add(NativeCryptoHelper.DecryptPayloadText(18730), "");
+                        table.GetRowMaps().Add(row);
                     }
                 }
             }
@@ -236,6 +229,7 @@
             int index = 1;
             foreach (QingBiaoData item in from w in xm.xmdw.ListRcjhzMx
                                           where w.Xh.Length != 1
+                                          where !HideZeroAmountRows || w.Hj != 0
                                           select w)
             {
                 // Only the rows that are listed feed the total, so the header always matches the
@@ -280,6 +274,7 @@
             int index = 1;
             foreach (QingBiaoData item in from w in xm.xmdw.ListRcjhzMx
                                           where w.Bh.IndexOf(NativeCryptoHelper.DecryptPayloadText(18756)) > -1
+                                          where !HideZeroAmountRows || w.Hj != 0
                                           select w)
             {
                 // The total covers only the entries that pass the Bh filter, not the whole
@@ -330,7 +325,14 @@
                 // Convert.ToDecimal turns the DicData value under key 15814 into a decimal for the
                 // second sum. Every listed item therefore needs that entry, and its value must
                 // convert, or the loop stops with an exception.
-                extraTotal += Convert.ToDecimal(item.DicData[NativeCryptoHelper.DecryptPayloadText(15814)]);
+                decimal extra = Convert.ToDecimal(item.DicData[NativeCryptoHelper.DecryptPayloadText(15814)]);
+                extraTotal += extra;
+                // A line carries two amounts, so it is hidden only when both are zero. The skip
+                // comes before the counter advances, which keeps the row numbers consecutive.
+                if (HideZeroAmountRows && item.Hj == 0 && extra == 0)
+                {
+                    continue;
+                }
                 row = new Dictionary<string, string>();
                 row.Add(NativeCryptoHelper.DecryptPayloadText(11678), (index++).ToString());
                 row.Add(NativeCryptoHelper.DecryptPayloadText(12252), item.Mc);
@@ -338,7 +340,7 @@
                 // stored under 18930.
                 row.Add(NativeCryptoHelper.DecryptPayloadText(21776), WriteCommon.ConvertToJe(item.Hj.ToString()));
                 // The row shows the stored DicData value through ConvertToJe without rounding. It
-                // is parsed only for the sum above.
+                // is parsed only for the sum and the zero check above.
                 row.Add(NativeCryptoHelper.DecryptPayloadText(15814), WriteCommon.ConvertToJe(item.DicData[NativeCryptoHelper.DecryptPayloadText(15814)]));
                 table.GetRowMaps().Add(row);
             }
